The plain-text form of a copied HTML fragment loses its shape. Stripping the tags glues paragraphs, list items, `<br>` line breaks and table cells together, so "Hello<br>World" comes out as "HelloWorld" and a table becomes one run of words. At the same time, line breaks that only exist in the markup's source formatting survive into the text. The contents of `<script>` and `<style>` elements also leak into the text. The plain-text form should read the way the page looked: one line per block or `<br>`, cells separated by tabs, and no stray code.

For FragmentType.TagsTripped, SpecialFragment does one thing today. It deletes every tag with the pattern `<[^>]*>`, then runs WebUtility.HtmlDecode over what is left. Whatever whitespace stood between the tags stays exactly as it was in the markup. Everything the tags themselves meant for layout disappears. A `<br>`, the edge of a `<p>` or `<div>`, a list item or a table cell all become empty strings. So the line structure of the result depends on how the copying application happened to indent its HTML, not on what the reader saw.

Take `<p>Hello<br>World</p>` followed by a source line break and then `<ul><li>One</li><li>Two &amp; three</li></ul>`. The present code gives "HelloWorld", the source line break, then "OneTwo & three". A two-by-two table `<table><tr><td>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr></table>` gives "ABCD". The tag pattern also removes only the `<style>` and `<script>` tags and not their bodies, so CSS rules or script text would show up in the plain text. Comments such as the StartFragment markers go away only because they contain no `>` inside.

This output is probably what ends up on the clipboard when the user asks for plain text, since the test program assigns the TagsTripped result to the string it puts back. Glued words there are a real loss.

I want the conversion to behave roughly like a browser's own text rendering. Whitespace in the markup collapses to single spaces. Line breaks come from the tags. `<pre>` is the exception, because its line breaks are content. I considered just replacing `<br>` and closing block tags with newlines inside the existing single Replace. That would leave the source newlines in place and produce doubled or tripled breaks wherever the markup is pretty-printed. So the conversion becomes its own private method, ToPlainText, which works in ordered steps. SpecialFragment calls it in place of the one-liner. The other two fragment types keep their img rewriting untouched.

Here are the steps. First, the newlines inside each `<pre>` element become `<br>` tags so they survive. Next, every whitespace run becomes one space. Then comments and the bodies of script and style elements go. After that, I mark three kinds of structure with placeholder characters that can no longer occur in the text, since the collapse has already removed every `\r` and `\n`. A `<br>` becomes `\n`. Any opening or closing block tag from a fixed list becomes `\r`. The list is p, div, h1 to h6, hr, li, dt, dd, tr, table, ul, ol, dl, blockquote and pre. A closing td or th becomes `\t`. Only then do the remaining tags go.

The two markers differ on purpose. Nested or adjacent blocks, like `</li><li>` or `</p> <ul><li>`, produce several `\r` in a row. These must count as a single line break, or every list would come out double-spaced. Each `<br>`, though, is a deliberate break and must count on its own. So a run of `\r` and spaces collapses to one newline, while each `\n` stays. Spaces and tabs directly before a line end are dropped, which removes the tab left by the last cell of a row. After a line break only spaces are dropped, so an empty first cell still leaves its leading tab and the columns do not shift.

Entity decoding stays the last text step, as it is now. An encoded `&lt;b&gt;` still shows up as literal "<b>" and is never taken for a tag. Decoding after the collapse also means `&nbsp;` survives as a non-breaking space instead of being squeezed away. The trim of leading and trailing spaces and newlines happens before decoding for the same reason. Finally the newlines become Environment.NewLine, since Windows clipboard text normally uses CRLF.

With the new method, the list example goes through these states. The collapse gives `<p>Hello<br>World</p> <ul><li>One</li><li>Two &amp; three</li></ul>`. The markers give "\rHello\nWorld\r \r\rOne\r\rTwo &amp; three\r\r". Collapsing the runs and trimming gives "Hello\nWorld\nOne\nTwo &amp; three", which decodes to Hello, World, One and "Two & three" on four CRLF-separated lines. The table becomes "A\tB" and "C\tD" on two lines. `<style>p{color:red}</style>Text` becomes just "Text".

There are edge cases and known limits. The patterns `<br\b` and the block list use `\b`, so `<param>`, `<link>` or `<track>` do not count as block tags. The th/td pattern allows only whitespace between the name and `>`, so `</thead>` is left to the general tag removal. Because of the whitespace collapse, indentation inside `<pre>` shrinks to single spaces, while its line breaks survive. Paragraphs get a single line break between them, not a blank line. That is a deliberate simplification, because a blank line after every `<div>` would be wrong far more often. A `<br>` right before a block edge gives one empty line, which matches what the page shows. The img rewriting for WithImagesAsHttp and WithImagesAsLocalPath does not change. FromClipboard is untouched, so it still returns null without HTML.

The header comment of the file describes the stripping in one sentence. I extend that sentence so it says what the plain-text form now keeps. A test should pin down several things: the list example above with its exact CRLF output, the table with tabs, a script or style body that disappears, a `<pre>` whose line breaks survive, `&nbsp;` that survives as U+00A0, and `&lt;b&gt;` that comes out as literal text.

@@ -1,7 +1,9 @@
 /*
  * Pulls the fragment and its source URL out of the clipboard's CF_HTML text and hands the fragment
  * back in one of three forms. FromClipboard cuts the fragment using the byte offsets in the
- * header. SpecialFragment then does one of two things. It can strip the tags and decode entities.
+ * header. SpecialFragment then does one of two things. It can turn the fragment into plain text:
+ * tags, comments and script or style bodies go and entities are decoded, while <br>, block
+ * elements and table cells become line breaks and tabs, so the text keeps the lines of the page.
  * Otherwise it rewrites each img src to an absolute URL resolved against the source URL, or to the
  * path of a downloaded copy saved as a JPEG through ImageClass.
  */
@@ -47,7 +49,7 @@
         public string SpecialFragment(FragmentType type)
         {
             if (type == FragmentType.TagsTripped)
-                return WebUtility.HtmlDecode(Regex.Replace(fragment, "<[^>]*>", string.Empty));
+                return ToPlainText(fragment);
 
             Uri baseUri;
             // baseUri stays null when sourceUrl is not an absolute URI.
@@ -73,6 +75,33 @@
             }, RegexOptions.IgnoreCase);
         }
 
+        private static string ToPlainText(string html)
+        {
+            // Line breaks inside <pre> are real; everywhere else whitespace in the markup counts
+            // as a single space, as a browser shows it, and the lines come from the tags alone.
+            string text = Regex.Replace(html, @"<pre\b.*?</pre\s*>",
+                match => Regex.Replace(match.Value, @"\r?\n", "<br>"),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\s+", " ");
+            // Comments and the bodies of script and style elements are not text at all.
+            text = Regex.Replace(text, @"<!--.*?-->|<script\b.*?</script\s*>|<style\b.*?</style\s*>",
+                string.Empty, RegexOptions.IgnoreCase);
+            // \n marks a <br>, \r the edge of a block element and \t the end of a table cell.
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text,
+                @"</?(p|div|h[1-6]|hr|li|dt|dd|tr|table|ul|ol|dl|blockquote|pre)\b[^>]*>",
+                "\r", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            // Adjacent block edges make one line break, so nested or consecutive blocks leave no
+            // empty lines; every <br> still counts. Spaces and cell tabs at a line's end go.
+            text = Regex.Replace(text, @"[ \t]*\r[\r ]*", "\n");
+            text = Regex.Replace(text, @"[ \t]*\n *", "\n");
+            // Decoding comes last, so &lt; never turns into a tag and &nbsp; is not collapsed.
+            text = WebUtility.HtmlDecode(text.Trim(' ', '\n'));
+            return text.Replace("\n", Environment.NewLine);
+        }
+
         private static string SaveImageLocally(string url)
         {
             // The image is downloaded whole into memory and decoded as a bitmap. Any format that
